The mDNS test checks the record types and a few fields, but not that the records agree with each other. The PTR target is never compared with the SRV/TXT owner, and the SRV target is never compared with the A record owner. The browse case claims "the same records" but compares only types. The TXT checks search the raw rdata for substrings, so a value such as `port=198470` would still pass.

The test should read each TXT string whole, follow the record chain from PTR to SRV to A, and confirm the browse reply repeats the direct answers exactly. Clients resolve through that chain, so a broken link would go unnoticed today.

Today `MdnsQueryFromOtherPortGetsUnicastAnswer` sends a PTR query for `_remoteinput._tcp.local` and checks a handful of things:

- the 0x84 flags byte;
- the order of record types 12, 33, 16 and 1;
- the owner of the first answer;
- the SRV port in rdata bytes 4–5;
- two substrings of the TXT rdata decoded as one UTF-8 string;
- the four A-record bytes.

The browse query checks the type sequence 12, 12, 33, 16, 1 and the owner of its first PTR. Nothing ties one record to the next. A DNS-SD client follows a chain: PTR rdata names the instance, the instance owns SRV and TXT, and the SRV target names the host that owns the A record. If any link pointed at the wrong name, every current assertion would still hold.

The TXT check is loose for a second reason. TXT rdata is a sequence of length-prefixed strings. Decoding the whole rdata gives something like "\u000eip=10.20.30.40\u000aport=19847", with the length bytes embedded as control characters. `Assert.Contains` on that string is a substring search. So `port=19847` matches a stored "port=198470", and `ip=10.20.30.40` matches "ip=10.20.30.401". Under the new check the rdata is split into its length-prefixed entries first, and the assertion becomes `Assert.Contains` on a list. Only an entry equal to "port=19847" satisfies it. A length byte that runs past the end of the rdata throws while splitting, so a malformed TXT record also fails the test.

To follow the chain I need to read names inside rdata, not only owner names. `Answers` already has an inline label loop for owner names. I am lifting that loop into a `Name(byte[] p, ref int i)` helper that returns the dotted name and leaves `i` past the zero terminator. `Answers` then calls it for owners, and the test calls it on PTR rdata from offset 0 and on SRV rdata from offset 6. The SRV layout is priority (2 bytes), weight (2), port (2) and then the target. The existing comment already places the port at bytes 4–5, so the target starts at 6.

The `Answers` doc comment states that the responder writes names whole, with no compression. The helper relies on that for rdata as well. A compressed pointer there would be read as a huge label and fail loudly, which is the right outcome for this test.

I considered parsing records into a richer structure with class and TTL. That would widen the change well beyond what the chain needs. The `(owner, type, rdata)` tuple already carries everything: the instance name comes from PTR rdata, the host name from SRV rdata, and the owners are `Item1`. So the tuple stays as it is.

`Answers` also quietly assumes the reply has no question section; its comment says answers are read straight after the header. If the responder echoed the question, the parser would misread it as the first answer and the failure would be confusing. I am turning that assumption into an assertion: the question count in header bytes 4–5 must be 0. This applies to every reply `Answers` parses, so it covers the browse reply too.

In the direct case the new assertions are:

- the PTR rdata decodes to an instance name ending in `._remoteinput._tcp.local`, the usual DNS-SD shape;
- `answers[1]` (SRV) and `answers[2]` (TXT) are owned by exactly that instance;
- the SRV target decoded from byte 6 equals the owner of `answers[3]`, the A record.

For example, if the PTR pointed at "PC._remoteinput._tcp.local" but the SRV was owned by "pc._remoteinput._tcp.local", the current test passes and the new one fails on the owner comparison.

For the browse case, the comment promises "the same records behind a PTR to the service type". The new assertions decode `browse[0]`'s rdata and require it to be `_remoteinput._tcp.local`. Then, for each index k of the direct answers, they require `browse[k + 1]` to match `answers[k]` in owner name and in rdata bytes. The types are already pinned by the existing sequence check. `Assert.Equal` on two `byte[]` values compares element-wise, so the rdata comparison is exact. This catches, for instance, a browse reply whose A record carries a different address than the direct reply.

Edge cases: the `at` offset is reused across `Name` calls, so I reset it to 0 or 6 before each read. `TxtEntries` stops exactly at `rdata.Length`. The trailing silence checks for `_other` and for a query marked as a response still run after the browse block, and they keep their 500 ms timeout. None of the existing checks is dropped or weakened; the TXT check only becomes stricter.

@@ -87,24 +87,47 @@
         }
 
         /// <summary>
+        /// Reads the uncompressed name starting at <paramref name="i"/> as dotted labels and moves
+        /// <paramref name="i"/> past its zero terminator; used for owner names and for the names
+        /// inside PTR and SRV rdata.
+        /// </summary>
+        static string Name(byte[] p, ref int i)
+        {
+            var labels = new List<string>();
+            for (; p[i] != 0; i += p[i] + 1) labels.Add(Encoding.UTF8.GetString(p, i + 1, p[i]));
+            i++;
+            return string.Join(".", labels);
+        }
+
+        /// <summary>
+        /// Splits TXT rdata into its length-prefixed strings, so each key=value pair is matched
+        /// whole rather than as a substring of the joined bytes.
+        /// </summary>
+        static List<string> TxtEntries(byte[] rdata)
+        {
+            var entries = new List<string>();
+            for (int i = 0; i < rdata.Length; i += rdata[i] + 1) entries.Add(Encoding.UTF8.GetString(rdata, i + 1, rdata[i]));
+            return entries;
+        }
+
+        /// <summary>
         /// Each answer as (owner name, type, rdata); the responder writes names whole, with no
         /// compression.
         /// </summary>
         static List<Tuple<string, int, byte[]>> Answers(byte[] p)
         {
             var list = new List<Tuple<string, int, byte[]>>();
-            // Answers are read straight after the header, so the reply is expected to carry no
-            // question entries.
+            // Answers are read straight after the header, so the reply must carry no question
+            // entries (the count in bytes 4–5).
+            Assert.Equal(0, p[4] << 8 | p[5]);
             int i = 12;
             for (int n = 0; n < (p[6] << 8 | p[7]); n++)
             {
-                var name = new List<string>();
-                for (; p[i] != 0; i += p[i] + 1) name.Add(Encoding.UTF8.GetString(p, i + 1, p[i]));
-                i++;
+                string name = Name(p, ref i);
                 // After the name come type (2 bytes), class (2) and TTL (4), so the rdata length
                 // sits at offsets 8–9 and the rdata starts at 10.
                 int length = p[i + 8] << 8 | p[i + 9];
-                list.Add(Tuple.Create(string.Join(".", name), p[i] << 8 | p[i + 1], p.Skip(i + 10).Take(length).ToArray()));
+                list.Add(Tuple.Create(name, p[i] << 8 | p[i + 1], p.Skip(i + 10).Take(length).ToArray()));
                 i += 10 + length;
             }
             return list;
@@ -124,10 +147,20 @@
                 // Expected order: PTR (12), SRV (33), TXT (16), A (1).
                 Assert.Equal(new[] { 12, 33, 16, 1 }, answers.Select(a => a.Item2));
                 Assert.Equal("_remoteinput._tcp.local", answers[0].Item1);
+                // The PTR points at the instance name that owns the SRV and TXT records.
+                int at = 0;
+                string instance = Name(answers[0].Item3, ref at);
+                Assert.EndsWith("._remoteinput._tcp.local", instance);
+                Assert.Equal(instance, answers[1].Item1);
+                Assert.Equal(instance, answers[2].Item1);
                 byte[] srv = answers[1].Item3;
-                // SRV rdata holds priority and weight in bytes 0–3, then the big-endian port.
+                // SRV rdata holds priority and weight in bytes 0–3, then the big-endian port, then
+                // from byte 6 the target host name, which must own the A record.
                 Assert.Equal(WsPort, srv[4] << 8 | srv[5]);
-                string txt = Encoding.UTF8.GetString(answers[2].Item3);
+                at = 6;
+                Assert.Equal(answers[3].Item1, Name(srv, ref at));
+                // Each TXT string is compared whole, so a longer value cannot pass as a match.
+                var txt = TxtEntries(answers[2].Item3);
                 Assert.Contains("ip=" + Ip, txt);
                 Assert.Contains("port=" + WsPort, txt);
                 Assert.Equal(new byte[] { 10, 20, 30, 40 }, answers[3].Item3);
@@ -136,6 +169,14 @@
                 var browse = Answers(Exchange(client, 5353, Query("_services", "_dns-sd", "_udp", "local")));
                 Assert.Equal(new[] { 12, 12, 33, 16, 1 }, browse.Select(a => a.Item2));
                 Assert.Equal("_services._dns-sd._udp.local", browse[0].Item1);
+                at = 0;
+                Assert.Equal("_remoteinput._tcp.local", Name(browse[0].Item3, ref at));
+                // Behind that PTR, every record matches the direct answer in owner and rdata.
+                for (int k = 0; k < answers.Count; k++)
+                {
+                    Assert.Equal(answers[k].Item1, browse[k + 1].Item1);
+                    Assert.Equal(answers[k].Item3, browse[k + 1].Item3);
+                }
 
                 // Other names, and responses, get nothing.
                 client.Client.ReceiveTimeout = 500;
